When a tag is scanned while the scrap/repair steps still hold an earlier scan, the earlier scan is not cleared. If the new tag is rejected (wrong tag type, bad process code, wrong station, or several tags at once), the result panel describes the new tag, but the old observation stays pending and the operator can still press Next and submit it. If the new tag is accepted, the previous item's location, defect, quantity and outcome carry over. Every new read should start clean, so nothing from a previous tag can be submitted against the current one.

Today ScrapRepairTagsRead treats a single-tag read as a fresh scan only on the success paths. The rejection paths (the non-IAWCTag case, the process code check and the station process mask) show a coloured message and return. They leave _runStateSR, _lastObservation, _selectedLocation, _selectedDefect, _selectedQuantity and the chosen outcome as they were. The multi-tag path does the same. Only ExitPreviousState clears anything, and only when leaving Startup, through ResetState. Once the machine has left Startup, a new scan never clears the previous one.

Take an example. The operator scans tag A, a diamond tag, and picks location L1 and defect D1, so the machine is on SelectQuantity with a positive quantity. Then tag B, a stained tag, is scanned while ExpectedProcCodeSR is 5. In the mask, bit 1 is 0, so bOk is false and the panel shows "Wrong Station". But the page is still SelectQuantity, Next is still enabled and _lastObservation is still A's. The operator can finish and submit A while the screen is about B. If B is valid and has no default defect, ApplyDefaultSelections calls SetRunState(SelectLocationCode). EnterNewState then enables Next at once because _selectedLocation is still L1, and D1 is still selected even though DefectLocationInit may have just loaded a different list for B's process code. In the forced-scrap path the old location and defect also survive under the new scrap observation.

There is also an ordering hazard. If the machine happens to still be in Startup when the first tag arrives, the observation is built first, and only afterwards does SetRunState(SelectLocationCode) or SetRunState(SelectObsType) leave Startup. Leaving Startup runs ResetState, which sets _lastObservation to null and _forcedScrap to false, so the scan is wiped right after it is taken.

One obvious fix is to call ResetState at the top of the read handler. But ResetState also nulls _scannedTagSR, blanks the result labels and disables the navigation buttons. Those are display and tag concerns, not "what this scan left pending". I would rather not change how _scannedTagSR behaves for code elsewhere in the form. So I am splitting ResetState. A new private ClearPendingScan holds the per-scan part: forced scrap cleared first so ChangeObsSelections shows the configured toggles, the Submit RG button hidden, _lastObservation and _itemRecordSR cleared, the touch panel selection cleared, location, defect and quantity reset, and ObsCodeReset. ResetState calls it and then does the remaining work: panel colour, _scannedTagSR, result labels and Back/Next. The individual statements are simple independent assignments and resets. The only order that matters, forced scrap before ChangeObsSelections, is kept, so existing callers of ResetState get the same end state as before.

In ScrapRepairTagsRead, right after the null and empty-list checks, every non-empty read calls ClearPendingScan and then SetRunState(RunStateSR.ReadTag). Both run before any ShowAppResults call. This matters because, if the current state is Startup, SetRunState runs ResetState, which blanks the labels. Doing it first means the rejection message is painted afterwards and stays visible. On ReadTag, EnterNewState disables Back and enables Next only when _lastObservation is non-null, and it is now null. So every rejection path ends on the read page with both buttons disabled, and none of them needs its own change. The success paths then build the new observation and move on from ReadTag, which does no exit work. The Startup hazard therefore goes away: leaving Startup now happens before the observation exists.

I put the clear before the multi-tag check on purpose. That path tells the operator to try again, and leaving an older observation submittable beside that message is the same inconsistency. It runs while reading continues, and repeated calls are cheap: plain assignments plus the button list reset. The null-list path stays as it is. It is a failed read rather than a new tag, and its comment describes only the drop back to Idle.

I leave _notifyProviderCode and _scrapAreaCode alone. ScrapAreaSelectionEvents(false) and NotifyProviderSelectionEvents(false) prompt only when nothing is chosen, which probably means those choices are meant to last across items at the station. _defectCodes also stays, because the valid path reloads it through DefectLocationInit and ResetSelectedLocation already empties the defect buttons.

Two comments become incomplete and need updating. The file header says a single tag read is turned into a pending observation; it should also say that a new read first drops whatever was pending. The ScrapRepairTagsRead summary should say that any non-empty list clears the previous scan and returns to the read step. The header's rule that _lastObservation is set before ApplyDefaultSelections still holds.

Re-running the examples with the new lines: in the wrong-station case for tag B, the page is ReadTag, Back and Next are disabled, the location and defect labels are empty, and _lastObservation is null, so nothing can be submitted. In the valid-B case the location page opens with _selectedLocation null, so Next stays disabled until the operator picks a location. A forced-scrap tag arrives on SelectObsType with only the scrap toggle and no inherited location or defect.

A test should drive a valid scan to SelectQuantity, feed a wrong-station tag, and assert the ReadTag page, disabled Next and a null _lastObservation. A second test should feed a valid tag after a completed selection and assert that location, defect and quantity are reset. A third should start a valid scan from Startup and assert that _lastObservation survives the move to the location page. A fourth should check that a multi-tag list clears the pending observation without stopping the reader.

@@ -1,5 +1,6 @@
 /*
- * Drives the scrap and repair steps of the station form. A single tag read is checked and turned
+ * Drives the scrap and repair steps of the station form. A new tag read first drops whatever the
+ * previous scan left pending and returns to the read step; a single tag is then checked and turned
  * into a pending observation, then the operator moves through location, defect, quantity and
  * outcome pages before submitting. SetRunState moves between steps: it runs exit work for the old
  * step, then enables Back and Next from the shared selection fields and shows the matching tab
@@ -276,9 +277,11 @@
 		}
 		/// <summary>
 		/// Handles a batch of tags from the reader. An empty list marks the end of a scan and
-		/// changes nothing; more than one tag returns before StopReadTag, so reading is not stopped
-		/// here. Exactly one tag stops reading and is checked in order: tag type, process code
-		/// check, repair limit, station process mask, then item lookup.
+		/// changes nothing. Any non-empty list first drops the previous scan's observation,
+		/// selections and outcome and returns to the read step, so a rejected read never leaves an
+		/// older tag ready to submit. More than one tag returns before StopReadTag, so reading is
+		/// not stopped here. Exactly one tag stops reading and is checked in order: tag type,
+		/// process code check, repair limit, station process mask, then item lookup.
 		/// </summary>
 		private void ScrapRepairTagsRead(List<RFIDTag> taglst)
 		{
@@ -296,6 +299,13 @@
 				// end of scan
 				return;
 			}
+
+			// Whatever the previous scan left pending belongs to another tag. Drop it and return to
+			// the read page before anything is shown, so a rejected read cannot leave an older
+			// observation ready to submit. Moving to ReadTag here also means leaving Startup (and its
+			// ResetState) happens before a new observation is built, not after.
+			ClearPendingScan();
+			SetRunState(RunStateSR.ReadTag);
 
 			if (taglst.Count > 1)
 			{
@@ -712,20 +722,15 @@
 		}
 
 		/// <summary>
-		/// Clears forced scrap first so ChangeObsSelections shows the configured toggles, then
-		/// clears observation, tag, item, result labels, selections and outcome, leaving quantity
-		/// at -1.
+		/// Clears the pending scan through ClearPendingScan, leaving quantity at -1, then the
+		/// scanned tag, result labels and navigation buttons.
 		/// </summary>
 		private void ResetState()
 		{
 			if (IsDisposed) { return; }
-			_forcedScrap = false;
-			ChangeObsSelections();
-			
+			ClearPendingScan();
+
 			pnlScanResultSR.BackColor = Control.DefaultBackColor;
-			btnSubmitRG.Visible = false;
-
-			_lastObservation = null;
 			_scannedTagSR = null;
 
 			lblScanUriSR.Text = null;
@@ -735,7 +740,21 @@
 
 			btnBackSR.Enabled = false;
 			btnNextSR.Enabled = false;
-
+		}
+
+		/// <summary>
+		/// Drops everything one scan leaves behind: forced scrap (first, so ChangeObsSelections
+		/// shows the configured toggles), the pending observation, item record, location, defect
+		/// and quantity selections and the chosen outcome. The scanned tag and result labels are
+		/// left alone.
+		/// </summary>
+		private void ClearPendingScan()
+		{
+			_forcedScrap = false;
+			ChangeObsSelections();
+			btnSubmitRG.Visible = false;
+
+			_lastObservation = null;
 			_itemRecordSR = null;
 
 			panelTouchLocations.ClearSelection();
